A project started from a template does not behave like a new project. It takes over the template's creation time, so its metadata shows a date from before it existed. If the template has a thumbnail, automatic capture is also switched off, so the new project keeps showing the template's picture however much its content changes.

A project made from a template should carry its own creation time and have automatic capture on, with the template's thumbnail shown only until the first capture. Template text should still carry over, and opening an existing archive must behave exactly as it does now.

The manifest overload of Initialize serves two different situations. With template false it opens an archive that already is this project; with template true it starts a new project that merely borrows content from an archive. The present body treats them as the same thing for most of its length and only looks at the template flag near the end, when it decides on the file path, the password and the two storage flags.

By the time that branch is reached, two decisions have already been made that should depend on it. Creation has been assigned from manifest.Creation without any condition, and AutoCapture has been set to texture == null, again without asking whether the manifest belongs to a template. The template branch then resets Filepath, Password, Compression and Encryption, but it corrects neither of those two. That is the whole cause: the flag is consulted too late and for too few fields.

Take a template whose manifest has a creation time of 3 March 2019, a thumbnail, and Compression set to true, and suppose someone starts a project from it on 10 June 2024. Under the present lines the new project gets Creation 3 March 2019, a copy of the template's picture in Thumbnail, and AutoCapture false. Compression is false, because that one is reset. So the project claims to be five years old on its first day, and its picture is frozen.

The frozen picture is the more annoying half. The summary on UpdateThumbnail says that it does nothing once AutoCapture is false, so whenever the program asks for a refreshed thumbnail, probably around saving, nothing happens. The user sees the template's image on a project that may look nothing like it, and several projects made from one template are hard to tell apart by picture. Oddly, a template without a thumbnail works properly today, since texture is then null and AutoCapture comes out true.

With the new lines the same example gives Creation 10 June 2024, the same copied picture in Thumbnail, and AutoCapture true. The first call to UpdateThumbnail then replaces the borrowed picture with a frame of the new project. Compression is still false, Encryption is still false, and Filepath and Password are still null. Author, Title and Description still come from the manifest, since taking over the text is a good part of the reason for using a template.

For the same manifest opened with template false, nothing may move. Creation must be 3 March 2019, AutoCapture must be false because a thumbnail is present, and Compression must be true. Turning AutoCapture on here would be wrong: the thumbnail may be one the user chose deliberately, and the rule that a stored picture switches capture off is what protects it. So the rule texture == null stays, but only for the archive case.

The smallest fix would be two more assignments in the existing template branch, overwriting Creation and AutoCapture after they were set. I do not like that, because it keeps the shape that caused the trouble: shared code takes a decision that is right for one case, and a later branch has to remember to undo it. It would also assign Creation twice, and AutoCapture twice whenever the template has a thumbnail, on bindable properties where listeners could see the borrowed value first. I prefer to decide on the flag as soon as the text is copied and let each case state all of its own values.

That gives two private methods, StartFromTemplate and RestoreFromArchive, plus a small CopyThumbnail that both use. Each of the first two reads as a complete list of what that situation means for creation time, thumbnail, capture, path, password and storage flags. Anyone who later adds a field has to think about it in both places, which is exactly the question that went unasked for these two.

Dropping the template's thumbnail altogether is another possibility, since leaving it null would also turn capture on. But then a new project would have no picture at all until the first capture, and a user who wants the template's image would lose it. Keeping the copy as a placeholder is gentler: it is shown from the start, it gives way at the first automatic capture, and switching AutoCapture off by hand still keeps it for good.

For the creation time I could simply skip the assignment, because the comment in the constructor says Creation defaults to the time of construction. That would nearly always be the same moment, as the project type creates its ProjectInfo itself and initialisation probably follows shortly after. I still assign Base.Timestamp.Now explicitly. The template branch already sets path, password and flags outright instead of trusting defaults, and an explicit value stays right even if some time passes between construction and Initialize.

The order of assignments needs care. Within each case I keep the present sequence: creation time, thumbnail, capture, path, password, compression, encryption. More important, both methods run before HandleEncryptionValueChanged is attached to EncryptionProperty at the end of Initialize. Setting Encryption from a manifest therefore still opens no password dialog, and setting it to false still does not clear a password that was just passed in. The subscription itself stays where it is.

CopyThumbnail keeps the present copying behaviour: null when the manifest has no thumbnail, otherwise a fresh texture of ThumbnailSize cleared and filled with CopyFrom. The archive test compares the reopened thumbnail's Resolution with ProjectInfo.ThumbnailSize, and that goes on holding because the texture is created the same way. In RestoreFromArchive I keep the result in a local and compare that with null, so the capture rule does not depend on reading the property back.

Several comments become false or incomplete and have to follow. The note about a template keeping its creation time goes away with the block it describes. The constructor's remark that Initialize with a manifest replaces Creation with the stored value is only true for an archive now. The summary of UpdateThumbnail names only imported and captured images as reasons for AutoCapture being false, although an opened archive with a thumbnail does it too, so I make that complete while adding the template case. The file header and the summary of the manifest overload should state the difference between the two cases.

A test should call Initialize with one manifest that has an old creation time, a thumbnail and Compression true, once with template true and once with false. The first should give a creation time no earlier than the start of the test, AutoCapture true, a non-null Thumbnail, the manifest's three texts, a null path and password, and both storage flags false. The second should give the manifest's creation time, AutoCapture false, and the path, password and flags as passed or stored. A third case, a manifest without a thumbnail, should leave Thumbnail null and AutoCapture true whichever way the flag is set. The visible difference for callers is confined to projects started from a template: a current creation time, and capture that stays on.

@@ -6,7 +6,9 @@
  * handler. From then on, switching Encryption on starts a coroutine that asks for a password, and
  * switching it off clears the password. The thumbnail comes from the manifest, from an automatic
  * render of the primary view while AutoCapture is on, or from an image the user imports or
- * captures through an editor dialog.
+ * captures through an editor dialog. A project started from a template counts as new: it takes over
+ * the template's text and shows its thumbnail at first, but gets its own creation time and keeps
+ * AutoCapture on.
  */
 using System;
 using System.Collections;
@@ -154,7 +156,9 @@
         /// <summary>
         /// The handler is attached only after every field is set. As a result, loading a manifest
         /// with Encryption on does not open the password dialog, and loading one with it off does
-        /// not clear the password just passed in.
+        /// not clear the password just passed in. With template set, the manifest only supplies the
+        /// text and a first thumbnail for a new project; otherwise it describes this very project
+        /// and all of its values are restored.
         /// </summary>
         public void Initialize(IArchiveManifest manifest, string filepath, string password, bool template)
         {
@@ -163,47 +167,25 @@
             Author = manifest.Author;
             Title = manifest.Title;
             Description = manifest.Description;
-            Creation = manifest.Creation;
-
-            ITexture2d texture = null;
-            // A manifest thumbnail is copied into a fresh 512 by 512 texture. Without one,
-            // Thumbnail becomes null and AutoCapture turns on, so UpdateThumbnail will render a
-            // thumbnail later.
-            if (manifest.Thumbnail != null)
-            {
-                texture = TextureHelper.CreateTexture(ThumbnailSize, Color.Clear);
-                texture.CopyFrom(manifest.Thumbnail);
-            }
-
-            Thumbnail = texture;
-            AutoCapture = texture == null;
-
-            // A template keeps its text, creation time and thumbnail but drops path, password and
-            // both storage flags. The new project therefore starts with no file path and with
-            // encryption off. These assignments run before the handler is attached, so they raise
-            // no password prompt.
+
+            // Both cases run before the handler is attached, so they raise no password prompt.
             if (template)
             {
-                Filepath = null;
-                Password = null;
-                Compression = false;  // Don't take over compression setting from the template.
-                Encryption = false;  // Don't take over encryption setting from the template.
+                StartFromTemplate(manifest);
             }
             else
             {
-                Filepath = filepath;
-                Password = password;
-                Compression = manifest.Compression;
-                Encryption = manifest.Encryption;
+                RestoreFromArchive(manifest, filepath, password);
             }
 
             EncryptionProperty.ValueChanged += HandleEncryptionValueChanged;
         }
 
         /// <summary>
-        /// Does nothing once an imported or captured image has set AutoCapture to false. Otherwise
-        /// it replaces Thumbnail with a fresh frame rendered from the primary view into a 512 by
-        /// 512 texture.
+        /// Does nothing while AutoCapture is false, as it is once an image was imported or captured
+        /// or an archive with a thumbnail was opened. Otherwise it replaces Thumbnail, including
+        /// one borrowed from a template, with a fresh frame rendered from the primary view into a
+        /// 512 by 512 texture.
         /// </summary>
         public void UpdateThumbnail()
         {
@@ -413,6 +395,58 @@
         #region Initialization
 
         /// <summary>
+        /// Sets the values of a new project that is based on a template. The template's thumbnail
+        /// is only a placeholder: AutoCapture is on, so UpdateThumbnail replaces it with a frame of
+        /// the new project. The project starts with no file path and with encryption off.
+        /// </summary>
+        private void StartFromTemplate(IArchiveManifest manifest)
+        {
+            // The template's creation time says nothing about the project made from it.
+            Creation = Base.Timestamp.Now;
+            Thumbnail = CopyThumbnail(manifest);
+            AutoCapture = true;
+
+            Filepath = null;
+            Password = null;
+            Compression = false;  // Don't take over compression setting from the template.
+            Encryption = false;  // Don't take over encryption setting from the template.
+        }
+
+        /// <summary>
+        /// Restores the values of an existing project. A stored thumbnail turns AutoCapture off so
+        /// that it is not overwritten; without one, UpdateThumbnail will render a thumbnail later.
+        /// </summary>
+        private void RestoreFromArchive(IArchiveManifest manifest, string filepath, string password)
+        {
+            ITexture2d texture = CopyThumbnail(manifest);
+
+            Creation = manifest.Creation;
+            Thumbnail = texture;
+            AutoCapture = texture == null;
+
+            Filepath = filepath;
+            Password = password;
+            Compression = manifest.Compression;
+            Encryption = manifest.Encryption;
+        }
+
+        /// <summary>
+        /// Copies the manifest thumbnail into a fresh 512 by 512 texture, or returns null if the
+        /// manifest has none.
+        /// </summary>
+        private static ITexture2d CopyThumbnail(IArchiveManifest manifest)
+        {
+            if (manifest.Thumbnail == null)
+            {
+                return null;
+            }
+
+            ITexture2d texture = TextureHelper.CreateTexture(ThumbnailSize, Color.Clear);
+            texture.CopyFrom(manifest.Thumbnail);
+            return texture;
+        }
+
+        /// <summary>
         /// Starts every field at a default and takes a fresh id from UniqueId.CreateFromPRNG. The
         /// encryption handler is not attached here, so one of the Initialize overloads must run
         /// before switching Encryption on prompts for a password.
@@ -474,7 +508,7 @@
             AddFeature(propPassword);
 
             // Creation defaults to the time of construction; Initialize with a manifest replaces
-            // it with the stored value.
+            // it with the stored value, or with the current time if the manifest is a template's.
             var creationProperty = new PropertyTimestamp()
             {
                 Caption = Format.Caption("Creation"),
